When the server refuses a picture deletion with a non-zero errorcode but sends no msg, or sends a null msg, the refusal is treated like an unreadable reply. The stored code keeps its old value, so anyone asking why the deletion failed gets a stale answer. Such a reply should still leave its errorcode, paired with an empty message rather than one from an earlier reply, and be logged as an ordinary refusal instead of a parse error. Code and message should also be stored together. The upload state returned for every reply stays as it is.

The branch for a non-zero errorcode begins with a Debug.Log call that builds its text from both the errorcode and data["msg"].ToString(). Only after that line does anything get stored. The log statement has therefore become a gate: if msg cannot be read, the exception leaves the branch before the code is converted or kept. The catch then logs the exception text, and the method falls through to US_Exception with the stored code unchanged.

Take the reply {"errorcode":"5"}. Under the present lines the comparison with "0" fails, the lookup of msg throws, and 5 is never recorded. On an instance that has stored nothing yet the code is still 0, the very value the server uses for success. On one that holds 3 from an earlier reply, it stays 3. The reply {"errorcode":"5","msg":null} ends the same way, because ToString is then called on a null JsonData.

The errorcode is the part of the reply that carries the verdict; msg merely explains it. I want msg to be optional and the errorcode to stay required. With the new lines both replies above log "errorcode:5_msg:" and leave 5 with an empty message. A complete reply such as {"errorcode":"5","msg":"busy"} still logs "errorcode:5_msg:busy" and stores 5 and busy, as it does today.

Moving the assignment of the code above the log call would be the smallest remedy, but it only solves half of this. The code would survive, yet the lookup of msg would still throw, the refusal would still be logged as an error, and m_strErrorMsg would keep whatever text an earlier reply left there. A new code beside an old explanation is arguably worse than no explanation. Asking first whether the key is present avoids all of that. JsonData can be viewed as an IDictionary, so Contains answers the question without using an exception for an ordinary case; that needs System.Collections among the imports. A separate null check covers a msg that is present but null.

The storing itself also deserves attention. The present lines write m_nErrorcode directly, then write it again through SetErrorCode, which the header comment describes as locking the instance. The first write happens outside that lock, so it defeats the purpose of the second, and the message is written afterwards with no lock at all. A subclass or another thread that sees the new code can still find the old message. I store both inside one lock on the instance and keep SetErrorCode as the way the code is written. Taking the same lock again is harmless, since a C# monitor is reentrant for the thread that owns it.

Some replies should keep failing as they do now. An errorcode that is missing, or that Convert.ToInt32 cannot turn into an integer, still throws into the catch. For {"errorcode":"abc","msg":"x"} the log line comes first and the conversion fails after it, and I keep that order. Because the conversion happens while the arguments are being prepared, neither field is touched when it fails, so no half-recorded refusal is possible. The branch for "0" still returns US_Done and records nothing.

The header comment has to follow. It says that any other code is kept with its msg, which should now mention the empty message, and its sentence on failures should say which replies leave the previous values alone. The remark about the same value being written twice goes away together with the double write.

A test should feed AnalyseResult, probably through a small subclass because it is protected, a reply with no msg and one with a null msg, and expect US_Exception, the reply's code and an empty message. Running a complete refusal first on the same instance pins down that the old text is cleared. A non-numeric errorcode should leave both earlier values in place, and a complete refusal should store exactly what it stores today.

@@ -1,8 +1,10 @@
 /*
  * Requests deletion of rendered pictures named by a guids string sent as one form field. Errorcode
- * "0" yields US_Done with nothing recorded. Any other code is kept with its msg and yields
- * US_Exception; the code is written through SetErrorCode, which locks the instance. A parse
- * failure or a null reply yields US_Exception and keeps the previous code. PostRequest returns
+ * "0" yields US_Done with nothing recorded. Any other code is kept with its msg, or with an empty
+ * message when the reply has none, and yields US_Exception; both are stored under one lock on the
+ * instance, the code through SetErrorCode, which takes that lock too. A parse failure, an
+ * errorcode that is missing or not an integer, or a null reply yields US_Exception and keeps the
+ * previous code and message. PostRequest returns
  * nothing, so the created uploader cannot be queried through it.
  */
 namespace MinoLix.Impl
@@ -13,6 +15,7 @@
     using MinoLix.Tool;
     using LitJson;
     using System;
+    using System.Collections;
     using UnityEngine;
 
     public class MyRenderPicDeleteReq : BaseEmUploader
@@ -63,12 +66,10 @@
                     {
                         return UploadState.US_Done;
                     }
-                    Debug.Log(("errorcode:" + data["errorcode"].ToString()) + "_msg:" + data["msg"].ToString());
-                    // Same value written twice, once directly and once under the lock; the stored
-                    // result is identical.
-                    this.m_nErrorcode = Convert.ToInt32(data["errorcode"].ToString());
-                    this.SetErrorCode(this.m_nErrorcode);
-                    this.m_strErrorMsg = data["msg"].ToString();
+                    // msg only explains the refusal; a reply without it must still leave its code.
+                    string strErrorMsg = ReadErrorMsg(data);
+                    Debug.Log(("errorcode:" + data["errorcode"].ToString()) + "_msg:" + strErrorMsg);
+                    this.RecordError(Convert.ToInt32(data["errorcode"].ToString()), strErrorMsg);
                     return UploadState.US_Exception;
                 }
                 catch (Exception exception)
@@ -78,6 +79,31 @@
                 }
             }
             return UploadState.US_Exception;
+        }
+
+        /// <summary>
+        /// Text of msg, or an empty string when the reply has no msg or holds null there.
+        /// </summary>
+        private static string ReadErrorMsg(JsonData data)
+        {
+            if (!((IDictionary) data).Contains("msg"))
+            {
+                return string.Empty;
+            }
+            JsonData msg = data["msg"];
+            return (msg != null) ? msg.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores message and code under one lock, so a new code is never paired with an old message.
+        /// </summary>
+        private void RecordError(int nErrorCode, string strErrorMsg)
+        {
+            lock (this)
+            {
+                this.m_strErrorMsg = strErrorMsg;
+                this.SetErrorCode(nErrorCode);
+            }
         }
 
         public static void PostRequest(object[] obj)
